A failed save or rename of a modal data set can damage it. If SaveToFile stops part way, serial signals already handled have lost their stream and carry positions that belong to a file that never came into use. If the final step fails, the previous data file is already deleted. ChangeName has the same flaw: it deletes whatever stands at the new name before moving. When either call returns false, the files on disk and the signals in memory should be as usable as before, the half-written temporary file should be gone, and a full disk should give false, not an exception. Successful calls and the file layout stay unchanged.

The save does two jobs in one pass. While it writes each serial signal into the temporary file, it also sets that signal's m_File to null and its m_FileOffset to the position in the new file. Only much later does it delete DataPath, move the temporary file there, reopen the stream and hand it back to the signals. Everything in between can throw, and the catch at the end only closes the temporary stream, logs and returns false. Nothing puts the signals back.

Take a loaded set with two serial signals, the first at offset 2000 in the old file and due to land at 2300 in the new one, and let reading the second one throw. Under the present lines the first signal ends with m_File null and m_FileOffset 2300, although the old file is intact and m_File of the data set is still open on it. Even if something handed the stream back, 2300 would be the wrong place. With the new lines the first signal keeps its open stream and 2000, because the write only notes 2300 in an array on the side.

The second weakness is the swap. File.Delete(DataPath) runs before File.Move(tmpFile, DataPath), so if the move throws, the old data is gone and the only copy sits under a temporary name that the next save overwrites. The stream has been closed and cleared by then as well, so loaded signals have nothing to read from. A failed reopen returns false with the signals still detached.

ChangeName repeats the pattern on a smaller scale. If a file stands at desDataPath it is deleted, and then oldDataPath is moved there. A move that throws costs the data set that owned the target name, and the caller just gets false.

One input makes this more than theoretical. Rename "a" to "A" on a case-insensitive file system, with oldDataPath "Model/a.ModalTimeData" and desDataPath "Model/A.ModalTimeData". The two strings differ, File.Exists on the second is true because it is the same file, the delete removes it, and the move then finds no source. With the new lines the file is set aside as "Model/A.ModalTimeData~bak", the move still throws, and the file is put back. The rename still answers false, but the data survives. I leave making that rename succeed for another day, since the goal here is that a failure costs nothing.

I separate the save into a write step and a swap step. The write step keeps the existing body almost whole: it fills the temporary file, records each signal's new offset in an array the caller passes in, closes the file, and touches no signal. SaveToFile then asks for the swap, and only when that has worked does the existing rebinding loop give each serial signal the new stream, the recorded offset and the path, and drop its association.

The other approach the code suggests is to keep the single pass and remember the old stream and offset of every signal, then write them back in the catch. That needs the same array plus a second one, and it still leaves signals unreadable during the write. Not changing them until the result is certain is simpler and leaves less to undo.

For the file replacement I move the old file aside under a backup name, move the new one in, and move the backup back if that fails. File.Replace could do part of it, but it needs the destination to exist, which is not so for a set saved for the first time, and I also want to undo the swap when the reopen fails. Plain File.Exists, File.Delete and File.Move are what the class uses already. The backup name is the data path plus "~bak", so unlike the temporary name it is not shared between sets in one directory. ChangeName can use the same helper.

The undo has to be careful about which file the stream was on. DataPath is computed from properties that can change after the stream was opened, so m_File may belong to another file than the one being replaced. I therefore take m_File.Name before closing and reopen exactly that path with FileMode.Open. That mode matters: if the file could not be restored, the reopen throws and is logged, and no empty file is created in its place. When no stream was open before, none is opened.

The order inside the undo matters too. If the new file is already in place but could not be opened, it is deleted first, then the backup is moved back, then the stream is reopened and the signals are bound to it. Should the delete fail, the rest is skipped, because opening the new file with the old offsets would give wrong samples, which is worse than signals without a stream. In that case the backup also stays on disk. For a first save there is no backup, and the undo simply removes the new file; newly added signals still have their association, since it is cleared only after a good swap.

A full disk deserves its own thought. Closing a FileStream flushes what it still buffers, so the close in the present catch can throw again and escape SaveToFile. The new catch logs the original error first, guards the close with its own handler, and then deletes the partial temporary file, so the caller gets false. Deleting leftovers is best effort: a backup that cannot be removed after a good save must not turn that save into a failure, so the small delete helper logs and carries on.

For callers the surface is the same. I know the service class calls SaveToFile and ChangeName as bare statements, ignoring the result, which makes it all the more important that a false answer leaves a usable object behind. A successful save still writes the same bytes in the same order, ends with the temporary file moved to DataPath, and leaves serial signals bound to a fresh stream. One odd case shifts: a time-serial entry that is not a ModalSerialSignal makes the present write dereference null and fail, whereas now it is written like the others and skipped by the null check in the rebinding loop.

The swap has to detach all serial signals before closing and attach them again on undo, which is the loop Dispose already contains. I put it in one private method and let Dispose use it, with the same effect as now. ChangeName keeps its own loop, because that one also updates the path of every signal.

Tests should pin the failure side. One loads a set with two serial signals, makes the second read throw, and checks that SaveToFile returns false, the first signal still has its stream and old offset, the data file is byte for byte the same and no temporary file remains. Another holds the target file open elsewhere so that it cannot be moved, and checks that the signals read from a reopened stream once the lock allows it; whether the reopen succeeds depends on the sharing mode of that lock, so the test has to choose it on purpose. A rename test covers the "a" to "A" case on a case-insensitive file system. A plain save, reload and compare guards the success path, along with a check that no "~bak" file is left over.

@@ -4,7 +4,8 @@
  * sizes and a UTF-8 XML description from that file. ParseXML then rebuilds the signals:
  * time-serial ones read their samples lazily through the shared stream, and block ones are copied
  * into memory. SaveToFile writes the same layout to a temporary file, swaps it in and rebinds the
- * serial signals to the reopened stream.
+ * serial signals to the reopened stream; when a step fails, the old file and the signals' use of
+ * it are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         public const string MODAL_MEASUERDATA_SUFFIX = ".ModalTransferData";
         public const string MODAL_NOMEASUERDATA_SUFFIX = ".ModalTimeData";
 
+        /// <summary>
+        /// Appended to the full path of a data file while another file is being moved to that path.
+        /// </summary>
+        private const string BACKUP_SUFFIX = "~bak";
+
 
         /// <summary>
         /// Never replaced within this class, so callers holding Data see later loads and clears.
@@ -79,7 +85,8 @@
         }
         /// <summary>
         /// Returns false if the move throws; Name then stays unchanged, but the stream is still
-        /// reopened and the signals rebound to whatever DataPath now is.
+        /// reopened and the signals rebound to whatever DataPath now is. A data file already
+        /// standing at the new name is put back when the move fails.
         /// </summary>
         public bool ChangeName(string newName)
         {
@@ -91,21 +98,13 @@
             {
                 // The stream must be closed before the file can be moved; it is reopened after the
                 // try block.
-                if (m_File != null)
-                {
-                    m_File.Close();
-                    m_File = null;
-                }
+                CloseFile();
                 // 复制到指定目录
                 if (File.Exists(oldDataPath) && oldDataPath != desDataPath)
                 {
-                    // 只取文件名，用来构造下面参数desDataPath
-                    if(File.Exists(desDataPath))
-                    {
-                        File.Delete(desDataPath);
-                    }
-                    File.Move(oldDataPath, desDataPath);
-
+                    string backupPath = desDataPath + BACKUP_SUFFIX;
+                    if (ReplaceFile(oldDataPath, desDataPath, backupPath))
+                        TryDeleteFile(backupPath);
                 }
                 // Only reached after a successful move, so DataPath switches to the new file here.
                 Name = newName;
@@ -145,16 +144,81 @@
                 m_File = null;
               
             }
+            BindSerialSignals(null);
+            Data.IsValid = false;
+            Data.Signals.Clear();
+        }
+        #region Lode and Save
+        /// <summary>
+        /// Closes and clears the stream; the signals keep their reference, so callers rebind them.
+        /// </summary>
+        private void CloseFile()
+        {
+            if (m_File != null)
+            {
+                m_File.Close();
+                m_File = null;
+            }
+        }
+
+        /// <summary>
+        /// Points every serial signal at the given stream, or detaches them all when it is null.
+        /// Their offsets are left alone.
+        /// </summary>
+        private void BindSerialSignals(FileStream file)
+        {
             for (int i = 0; i < Data.Signals.Count; i++)
             {
                 ModalSerialSignal serialSignal = Data.Signals[i] as ModalSerialSignal;
                 if (serialSignal != null)
-                    serialSignal.m_File = null;
-            }
-            Data.IsValid = false;
-            Data.Signals.Clear();
-        }
-        #region Lode and Save
+                    serialSignal.m_File = file;
+            }
+        }
+
+        /// <summary>
+        /// Moves sourcePath to destPath. A file already at destPath is first moved to backupPath,
+        /// and moved back if the replacement fails; the exception is then passed on. Returns true
+        /// when a backup was made, which the caller has to delete or restore.
+        /// </summary>
+        private static bool ReplaceFile(string sourcePath, string destPath, string backupPath)
+        {
+            bool hasBackup = false;
+            if (File.Exists(destPath))
+            {
+                // File.Move does not overwrite, so a leftover backup has to go first.
+                File.Delete(backupPath);
+                File.Move(destPath, backupPath);
+                hasBackup = true;
+            }
+
+            try
+            {
+                File.Move(sourcePath, destPath);
+            }
+            catch (Exception)
+            {
+                if (hasBackup)
+                    File.Move(backupPath, destPath);
+                throw;
+            }
+            return hasBackup;
+        }
+
+        /// <summary>
+        /// For leftovers only: a failure is logged and does not change the caller's result.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Utility.WriteLog(e.Message + e.StackTrace);
+            }
+        }
+
         /// <summary>
         /// Returns at once when a stream is already open; a missing file is created empty, and any
         /// exception closes and clears the stream and returns false.
@@ -340,16 +404,12 @@
             return true;
         }
         /// <summary>
-        /// 保存标定数据
-        /// 保存当前数据到本地磁盘
-        /// </summary>
-        public bool SaveToFile()
-        {
-            //所有变量定义与初始化
-            string tmpFile = Dir  + "~tmp";
-            // Everything is written to Dir + "~tmp" and DataPath is only replaced after the whole
-            // write, so an exception part way leaves the old data file in place. The temp name is
-            // the same for every data set in one Dir.
+        /// Writes the whole data set to tmpFile and records in offsets where each signal's data
+        /// starts. Neither the signals nor m_File are changed, so after a failure, which returns
+        /// false and removes the partial file, everything still reads from the old data file.
+        /// </summary>
+        private bool WriteDataFile(string tmpFile, long[] offsets)
+        {
             FileStream file = null;
 
             try
@@ -447,10 +507,8 @@
                         signal.ReadSerialDataFromFile(0, 0, signal.GetTotalDataCount(), ref yArray, ref xArray, false);
                         yPtr = new byte[yArray.Length * 4];
                         Buffer.BlockCopy(yArray, 0, yPtr, 0, yArray.Length * 4);
-                        ModalSerialSignal serialSignal = Data.Signals[i] as ModalSerialSignal;
-                        serialSignal.m_File = null;
-                        if (serialSignal != null)
-                            serialSignal.m_FileOffset = offset;
+                        // The signal keeps its stream and offset here, because the old data file
+                        // stays in use until the new one has taken its place.
 
                     }
                     else //saveFrf
@@ -464,6 +522,7 @@
                     }
                     file.Seek(offset, SeekOrigin.Begin);
                     file.Write(yPtr, 0, yPtr.Length);
+                    offsets[i] = offset;
                     offset += lenArray[i];
 
                     yPtr = null;
@@ -471,19 +530,103 @@
                     yArray = null;
                 }
 
-                // Both streams are closed before the old file is deleted and the temp file moved
-                // over it.
                 file.Close();
-                if (m_File != null)
-                {
-                    m_File.Close();
-                    m_File = null;
-                }
-                File.Delete(DataPath);
-                File.Move(tmpFile, DataPath);
-                // Reopening yields a new stream, so the serial signals are pointed at it below,
+                return true;
+            }
+            catch (Exception e)
+            {
+                Utility.WriteLog(e.Message + e.StackTrace);
+                try
+                {
+                    // Closing flushes the buffered bytes, so on a full disk it can throw again.
+                    file.Close();
+                }
+                catch (Exception closeError)
+                {
+                    Utility.WriteLog(closeError.Message + closeError.StackTrace);
+                }
+                TryDeleteFile(tmpFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves tmpFile to DataPath and opens it as m_File, leaving the serial signals detached
+        /// for the caller to bind. If a step fails, the old data file and the stream open before
+        /// are restored, the signals are bound to that stream again and false is returned.
+        /// </summary>
+        private bool SwapDataFile(string tmpFile)
+        {
+            string dataPath = DataPath;
+            string backupPath = dataPath + BACKUP_SUFFIX;
+            // Dir or Name may have changed since the stream was opened, so it can belong to
+            // another file than DataPath.
+            string openedPath = m_File != null ? m_File.Name : null;
+            bool isReplaced = false;
+            bool hasBackup = false;
+
+            try
+            {
+                // The stream must be closed before its file can be moved.
+                BindSerialSignals(null);
+                CloseFile();
+                hasBackup = ReplaceFile(tmpFile, dataPath, backupPath);
+                isReplaced = true;
+                if (OpenFile())
+                {
+                    if (hasBackup)
+                        TryDeleteFile(backupPath);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Utility.WriteLog(e.Message + e.StackTrace);
+            }
+
+            try
+            {
+                if (isReplaced)
+                {
+                    File.Delete(dataPath);
+                    if (hasBackup)
+                        File.Move(backupPath, dataPath);
+                }
+                // Only reached with the old file back in place, since the signals still hold the
+                // offsets that belong to it.
+                if (openedPath != null)
+                {
+                    m_File = new FileStream(openedPath, FileMode.Open);
+                    BindSerialSignals(m_File);
+                }
+            }
+            catch (Exception e)
+            {
+                Utility.WriteLog(e.Message + e.StackTrace);
+            }
+            TryDeleteFile(tmpFile);
+            return false;
+        }
+
+        /// <summary>
+        /// 保存标定数据
+        /// 保存当前数据到本地磁盘
+        /// When writing or swapping fails, false is returned and the old data file, the stream and
+        /// the signals are kept as they were.
+        /// </summary>
+        public bool SaveToFile()
+        {
+            // The temp name is the same for every data set in one Dir.
+            string tmpFile = Dir + "~tmp";
+            long[] offsets = new long[Data.Signals.Count];
+            if (!WriteDataFile(tmpFile, offsets))
+                return false;
+
+            try
+            {
+                // The swap yields a new stream, so the serial signals are pointed at it below,
                 // using the offsets recorded during the write.
-                if (!OpenFile())
+                if (!SwapDataFile(tmpFile))
                     return false;
 
                 string dataPath = DataPath;
@@ -496,6 +639,7 @@
                         if (serialSignal != null)
                         {
                             serialSignal.m_File = m_File;
+                            serialSignal.m_FileOffset = offsets[i];
                             serialSignal.GetAttri().m_Path = dataPath;
                             // Clearing the association makes later reads come from this data file
                             // instead of the source signal.
@@ -509,11 +653,8 @@
             }
             catch (Exception e)
             {
-                if (file != null)
-                {
-                    file.Close();
-                    file = null;
-                }
+                // SwapDataFile handles its own failures, so the new file is already in place here
+                // and only the rebinding went wrong.
                 Utility.WriteLog(e.Message + e.StackTrace);
                 return false;
             }
